The preview drop-down editors have no way to back out. Whatever row is selected when the list closes becomes the property's value, so moving through the rows and pressing Escape still changes the property. If the current value is not one of the converter's standard values, no row is selected, and simply opening and closing the list replaces the value with null.

Escape should leave the property as it was, and should put SelectedIndexChanged listeners back on the starting row. Closing without a selection should keep the current value. A non-null current value outside the standard values should appear as the first row, already selected.

The trouble starts in EditValue. Once DropDownControl returns, the method reads listBox.SelectedItem, maps NullValue back to null, and hands the result to the caller. The incoming value is never consulted again, so the code cannot distinguish a row the user chose from a row that merely happened to be selected, or from no row at all.

CreateDropDownUI makes the empty case reachable. It selects a row only when a standard value equals the current one. If none does, the list opens with nothing selected. SelectedItem is then null, the comparison with NullValue is false, and EditValue returns null. The user has looked at a list and closed it, and the property has lost its value. The same happens when the converter supports no standard values, because the list is then empty.

Take standard values "Small", "Medium" and "Large" with a current value of "Custom". Under the present lines the list has three rows and no selection, and closing it at once gives null. Under the new lines the list has four rows, "Custom" first and selected, and closing it at once gives "Custom". Picking "Large" gives "Large" in both versions.

Now take the same rows with a current value of "Small". The user presses the down arrow once and then Escape. Today SelectedItem is "Medium" at that point, so EditValue returns "Medium", which is the opposite of what Escape means in a drop-down. With the change it returns "Small", and it returns the very object that was passed in, not the equal instance taken from the converter.

Returning the original value when nothing is selected would be enough to stop the loss, but the list would still open with no hint of what the property currently holds. That is why I also add a row for the current value. I put it at the top, because at the bottom of a long list it could end up away from the ordinary choices. The standard values keep their own order below it.

I add that row only when the current value is not null. A null that the converter does not list is probably either not permitted, or is how the host reports several selected objects with differing values. Offering a null row there would suggest a choice that the converter never made available. In that case the list opens without a selection, as it does now, and closing it returns the null that came in.

The height has to follow the rows. At present CalculateEditorHeight receives standardValues.Count, which would be one short whenever the extra row exists. I therefore move that call below the loop and pass listBox.Items.Count instead. In the "Custom" example it receives 4, where the standard count would be 3. When there is no extra row the two counts are equal, so ordinary lists keep the height they have.

For Escape I listen to PreviewKeyDown on the list box. Escape is a dialog key, and the window that hosts the drop-down probably handles it before the list would see a KeyDown event. PreviewKeyDown is raised ahead of that processing, so it is the dependable place to notice the key. The list box must be a Control, since it is passed to DropDownControl, so the event is available. I compare KeyData and not KeyCode, so that Escape combined with a modifier is not taken as a cancel.

I considered using EditorClosed to detect a cancel, but the handler receives plain EventArgs and nothing there says why the list closed. I leave the actual closing to the host, which should still be checked in a property grid. The new handler only restores the selection and records the cancel.

Restoring the selection matters beyond the returned value. Each change of row raises the editor's own SelectedIndexChanged event, so a listener that mirrors the highlighted row would be left showing "Medium" after a cancel. Setting SelectedItem back to the starting item goes through the same handler, so the listener receives "Small" as the last notification. If the list began with no selection, that last notification carries a null item, which a listener should be prepared for.

The order inside the Escape handler is deliberate. OnEditorSelectedIndexChanged clears the cancel mark, because a later move means that the user is choosing again. Restoring the starting row raises that same event, so the mark has to be set after the restore and not before it. If a host keeps the list open after Escape and the user then picks "Large", the mark is cleared and "Large" is returned.

Editor objects can be used for more than one edit, so both pieces of state are set afresh at the end of CreateDropDownUI, after the starting row is selected. The starting item is also released once the drop-down is done, so the editor does not hold on to a value it no longer needs. The new key handler is detached together with the other three, which keeps the existing promise that the list box holds no reference back to the editor.

Some behaviour should stay put. A standard null still appears as NullValue and still comes back as null when it is selected, because NullValue itself is not null and so passes the no-selection check. Clicking away after moving to another row still accepts that row, since only Escape counts as a cancel here. One consequence deserves a check: subclasses will now be asked to draw a non-standard current value inside the list, which they probably already cope with when the property cell is painted.

A test can use a small subclass with a stub editor service whose DropDownControl manipulates the list. It should pin down that a non-standard value survives an immediate close and sits in the first row, that an empty list returns the incoming value, and that a selected null row returns null. For Escape it should check the returned object and the last SelectedIndexChanged item. It should also run a second edit on the same editor after a cancel, to show that the mark does not carry over.

@@ -233,6 +233,8 @@
 			_service = null;
 			converter = null;
 			_context = null;
+			_initialItem = null;
+			_canceled = false;
 		}
 		
 		#region Protected properties
@@ -349,11 +351,7 @@
 					using (EditorListBox listBox = CreateDropDownUI(context, value))
 					{
 						_service.DropDownControl(listBox);
-						// The list holds NullValue in place of a null standard value, so it has to
-						// be mapped back to null before it is returned. If the user closes the
-						// drop-down without choosing, SelectedItem keeps whatever was selected
-						// when the list was built, or null if no standard value matched.
-						editedObject = (listBox.SelectedItem == NullValue) ? null : listBox.SelectedItem;
+						editedObject = GetEditedValue(listBox, value);
 						// The handlers are detached before the list box is disposed so that the
 						// list box holds no reference back to this editor. The
 						// SelectedIndexChanged handler is removed as a method group, which matches
@@ -361,6 +359,8 @@
 						listBox.DrawItemPreview -= new EditorDrawItemEventHandler(this.OnEditorDrawItemPreview);
 						listBox.EditorClosed -= new System.EventHandler(this.OnEditorClosed);
 						listBox.SelectedIndexChanged -= this.OnEditorSelectedIndexChanged;
+						listBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.OnEditorPreviewKeyDown);
+						_initialItem = null;
 					}
 				}
 			}
@@ -391,11 +391,9 @@
 			if (Converter.GetStandardValuesSupported())
 			{
 				// add the standard values to the list
-				// and select the one matching the current value.
+				// and remember the one matching the current value.
 				TypeConverter.StandardValuesCollection standardValues = Converter.GetStandardValues(context);
-				// The height is set only when standard values are available. Otherwise it stays 0
-				// and the list box decides its own size.
-				listBox.Height = this.CalculateEditorHeight(standardValues.Count);
+				object initialItem = null;
 				object convertedStandardValue;
 				
 				foreach (object standardValue in standardValues)
@@ -407,13 +405,25 @@
 					listBox.Items.Add(convertedStandardValue);
 					
 					// Two nulls are treated as a match, and otherwise Equals decides. When several
-					// standard values match, the last one stays selected.
+					// standard values match, the last one is used for the initial selection.
 					if (standardValue == null && selectedItem == null ||
 						standardValue != null && standardValue.Equals(selectedItem))
 					{
-						listBox.SelectedItem = convertedStandardValue;
+						initialItem = convertedStandardValue;
 					}
 				}
+				// A current value outside the standard values gets a row of its own at the top, so
+				// that the list always shows what the property holds. No row is added for null,
+				// because the converter does not offer null as a choice in that case.
+				if (initialItem == null && selectedItem != null)
+				{
+					listBox.Items.Insert(0, selectedItem);
+					initialItem = selectedItem;
+				}
+				// The height is set only when standard values are available. Otherwise it stays 0
+				// and the list box decides its own size.
+				listBox.Height = this.CalculateEditorHeight(listBox.Items.Count);
+				listBox.SelectedItem = initialItem;
 			}
 			listBox.DrawItemPreview +=
 				new EditorDrawItemEventHandler(this.OnEditorDrawItemPreview);
@@ -421,7 +431,27 @@
 				new System.EventHandler(this.OnEditorClosed);
 			listBox.SelectedIndexChanged +=
 				new EventHandler(OnEditorSelectedIndexChanged);
+			listBox.PreviewKeyDown +=
+				new PreviewKeyDownEventHandler(this.OnEditorPreviewKeyDown);
+			// Every drop-down starts with a fresh cancel state.
+			_initialItem = listBox.SelectedItem;
+			_canceled = false;
 			return listBox;
+		}
+		
+		/// <summary>
+		/// Returns the value to hand back once the drop-down has closed. The original
+		/// value is kept if the user canceled or if no row is selected.
+		/// </summary>
+		private object GetEditedValue(EditorListBox listBox, object originalValue)
+		{
+			object selectedItem = listBox.SelectedItem;
+			
+			if (_canceled || selectedItem == null)
+				return originalValue;
+			// The list holds NullValue in place of a null standard value, so it has to
+			// be mapped back to null before it is returned.
+			return (selectedItem == NullValue) ? null : selectedItem;
 		}
 		#endregion
 		#region Protected  members
@@ -483,7 +513,26 @@
 			if (sender is EditorListBox)
 			{
 				EditorListBox listBox = sender as EditorListBox;
+				// Moving to another row after a cancel means that the user is choosing again.
+				_canceled = false;
 				this.OnSelectedIndexChanged(new SelectedIndexChangedEventArgs(listBox.SelectedItem));
+			}
+		}
+		
+		/// <summary>
+		/// Escape cancels the edit. PreviewKeyDown is used because the window hosting the
+		/// drop-down may handle Escape before the list box receives a KeyDown event.
+		/// </summary>
+		private void OnEditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			EditorListBox listBox = sender as EditorListBox;
+			
+			if (listBox != null && e.KeyData == Keys.Escape)
+			{
+				// Going back to the initial row also notifies the SelectedIndexChanged
+				// listeners. That notification clears _canceled, so it is set afterwards.
+				listBox.SelectedItem = _initialItem;
+				_canceled = true;
 			}
 		}
 		protected virtual void OnSelectedIndexChanged(SelectedIndexChangedEventArgs e)
@@ -513,6 +562,14 @@
 		private IWindowsFormsEditorService _service;
 		private TypeConverter converter;
 		private ITypeDescriptorContext _context;
+		/// <summary>
+		/// The list item selected when the drop-down opened, or null if there was none.
+		/// </summary>
+		private object _initialItem;
+		/// <summary>
+		/// True if the user pressed Escape and has not moved to another row since.
+		/// </summary>
+		private bool _canceled;
 		private SelectedIndexChangedEventHandler onSelectedIndexChanged;
 		#endregion
 		#region Private
